The stop receiver sensor factory only builds a packet for one sensor type and one mode at a time. A caller who wants a sensor fully stopped, whatever mode it was started in, has to try the modes one by one and run into an InvalidOperationException for each pair the sensor does not support. Let callers ask the factory class which modes a sensor type can be stopped in, and get the stop commands for all of them in one go, in the same order. Stopping a single mode must behave as it does today, and IStopReceiverSensorCommandFactory stays unchanged.

CreateCommand takes a ReceiverSensorType and a ReceiverSensorMode, checks the pair against StartReceiverSensorCommandFactory.ReceiverTypeAndModeBlacklist, and either throws InvalidOperationException or builds a single packet. That suits a caller who knows which mode is running. It is awkward for one who only knows the sensor and wants it quiet, for instance during cleanup, because the stop packet always carries a concrete mode byte.

Today such a caller has to go through the modes and find out which ones are refused. The exception text says that the type does not support the mode, but not which modes it does support, so the only route through this factory is to catch exceptions, or to read the start factory's list directly and repeat the same comparison elsewhere. The knowledge is already used right here, in the condition in front of the throw; it simply has no form that a caller can query.

I want two public members. GetSupportedModes answers the question for a sensor type, and CreateCommands turns that answer into one packet per mode. I keep both because each command decodes to a bare int result: someone sending several of them needs to know which mode each result belongs to. As both lists have the same order, the caller can pair them by index.

The check itself moves into a private IsModeSupported, which CreateCommand and GetSupportedModes share. If the listing had its own copy of the condition, the two could drift apart and CreateCommands could throw on a mode that the factory had just reported as supported. The comment about reusing the start factory's list moves along with the check. I considered a special "all modes" byte in the packet, but nothing here suggests that the device understands one, and the protocol is not mine to extend. Several ordinary packets keep the wire format exactly as it is.

For a concrete picture, assume the mode enum has the values 0, 1 and 2, and the blacklist holds the pair of type 1 and mode 2. Under the present lines, CreateCommand for type 1 and mode 0 starts from the bytes 0x02, 0x01, 0x00, and for mode 2 it throws. With the new lines both calls do the same. In addition, GetSupportedModes for type 1 gives 0 and 1, and CreateCommands gives two commands whose bytes start as 0x02, 0x01, 0x00 and 0x02, 0x01, 0x01, with no exception on the way.

Some edges need a decision. A type whose every mode is blacklisted gives an empty list and not an exception: asking to stop everything that can be stopped is satisfied by doing nothing, whereas naming one impossible mode is still a caller's mistake. Enum.GetValues returns a value once per member name, so two names for one value would produce the same packet twice; Distinct guards against that. A numeric type value without any blacklist entry gets every mode, which matches CreateCommand, since that does not validate the type either. I assume every defined ReceiverSensorMode is a real mode; if the enum has a placeholder member, CreateCommand accepts it today unless it is blacklisted, and the listing would include it too, so that is worth checking.

Existing callers are unaffected. PiccoloProtocol and LamarrProtocol both construct the factory without arguments, and the constructor does not change. I leave IStopReceiverSensorCommandFactory alone, because new interface members would break any other implementation, so the new members are reachable through the class only. The class is marked Obsolete and stays so; this is a small convenience for code that still depends on it, and the class summary should mention it.

A test should pin down that GetSupportedModes and CreateCommand agree for every type and mode: a listed mode yields a command, an unlisted one throws InvalidOperationException with the current text. It should also check that CreateCommands returns as many commands as there are supported modes, in the same order, and that no mode appears twice.

@@ -10,7 +10,8 @@
     using PRINOZO.FCP.Protocols.Piccolo.Factories.Device.ReceiverInCanal;
 
     /// <summary>
-    /// Factory to create StopReceiverSensor command packets.
+    /// Factory to create StopReceiverSensor command packets, either for a single sensor mode
+    /// or for every mode that a sensor supports.
     /// </summary>
     [Obsolete("Use myPiccoloProtocol.Services.Programming.Device.Receiver.StopHeartRateSensorContinuousModeRequestV1 instead.")]
     public class StopReceiverSensorCommandFactory : DeviceSubCommandFactory, IStopReceiverSensorCommandFactory
@@ -46,9 +47,7 @@
         /// <returns>Command to be sent to the piccolo.</returns>
         public IPiccoloCommand<int> CreateCommand(ReceiverSensorType type, ReceiverSensorMode mode)
         {
-            // This reuses the start factory's blacklist, so stopping is refused for exactly the
-            // pairs that starting refuses. Changing that list affects both commands.
-            if (StartReceiverSensorCommandFactory.ReceiverTypeAndModeBlacklist.Any(e => e.Item1 == type && e.Item2 == mode))
+            if (!IsModeSupported(type, mode))
             {
                 throw new InvalidOperationException("The type of sensor provided does not support the provided measurement mode.");
             }
@@ -60,6 +59,31 @@
         }
 
         /// <summary>
+        /// Gets the modes in which the given sensor can be stopped.
+        /// </summary>
+        /// <param name="type">Sensor type.</param>
+        /// <returns>Supported modes in ascending order, empty if there are none.</returns>
+        public IReadOnlyList<ReceiverSensorMode> GetSupportedModes(ReceiverSensorType type)
+        {
+            // Enum members sharing a value would otherwise list the same mode twice.
+            return Enum.GetValues(typeof(ReceiverSensorMode))
+                .Cast<ReceiverSensorMode>()
+                .Distinct()
+                .Where(mode => IsModeSupported(type, mode))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates one StopReceiverSensor packet for each mode that the given sensor supports.
+        /// </summary>
+        /// <param name="type">Sensor type.</param>
+        /// <returns>Commands to be sent to the piccolo, in the order of <see cref="GetSupportedModes"/>.</returns>
+        public IReadOnlyList<IPiccoloCommand<int>> CreateCommands(ReceiverSensorType type)
+        {
+            return GetSupportedModes(type).Select(mode => CreateCommand(type, mode)).ToList();
+        }
+
+        /// <summary>
         /// The first response byte is the result, and the remaining bytes are passed on unconsumed.
         /// </summary>
         private int DecodeResponse(ArraySegment<byte> responseFromAid, out ArraySegment<byte> remainingBytes)
@@ -68,5 +92,14 @@
             remainingBytes = ArraySegmentExtensions.Skip(responseFromAid, 1);
             return response[0];
         }
+
+        /// <summary>
+        /// This reuses the start factory's blacklist, so stopping is refused for exactly the
+        /// pairs that starting refuses. Changing that list affects both commands.
+        /// </summary>
+        private bool IsModeSupported(ReceiverSensorType type, ReceiverSensorMode mode)
+        {
+            return !StartReceiverSensorCommandFactory.ReceiverTypeAndModeBlacklist.Any(e => e.Item1 == type && e.Item2 == mode);
+        }
     }
 }
